Today the only way to change camera is through the camera settings panel, which hands over a specific mode number. Nothing lets a single on-screen button or a keyboard key step to the next view. Nothing lets other code ask which mode is active or hear when it changes. We want the kit itself to step forwards and backwards through the follow, drift and in-car views in a loop. An optional key should trigger the step, off unless a scene turns it on. Listeners should hear about real mode switches only, not the reapplication that happens when a new car is targeted.

The kit keeps one piece of state about the camera choice, the private integer activeCamNo. It starts at -1 and is overwritten each time CamSettingPanel__changeCamSelect runs. That handler is subscribed in OnEnable to the static camSettingPanel._changeCamSelect event, so the settings panel is the only thing that drives mode changes. Mode 1 is the SmoothFollow outside camera, mode 2 the drift camera with AutoCam, and mode 3 the car's own in-car camera. Mode 0 only hides outCam. setTarget also calls the handler with the stored number, so the last choice is reapplied when a new car is spawned.

What is missing follows from that shape. A caller that wants "next camera" has to know the numbering and track the current value itself, because activeCamNo is private and has no accessor. Nothing in the kit reports a switch either. The settings panel calls into the kit to set Zoom and Angle and to select modes, but nothing tells it when the mode was changed by something other than itself. A cycle button or a hotkey, the usual control for this in a racing game, has nowhere to live. I want the kit to own the cycle, since it already owns the numbering and the per-mode setup.

I plan two public methods, NextCam and PrevCam, and both simply call CamSettingPanel__changeCamSelect with the computed number. I do not want a second copy of the per-mode activation logic. Going through the same handler means the outCam, driftCam, mainCam.enabled and autoCam.enabled switches behave the same, and so does the in-car camera call on BaseCarV2 and the 0.25 second retry through Invoke when no car is set yet. It also means activeCamNo is updated, so a later setTarget reapplies whatever the cycle landed on.

The cycle covers modes 1 to 3 only, held in two constants, firstCycleCam and lastCycleCam. Mode 0 is left out on purpose. The comment in the handler says it only hides outCam and leaves the other cameras and scripts as they were, so stepping into it would give a view that depends on the previous mode. NextCam adds one. It falls back to 1 when the current value is below firstCycleCam, which covers both -1 (nothing chosen) and 0, and also when the result passes lastCycleCam. PrevCam subtracts one and wraps to 3 when the result drops below 1.

Some concrete values. With activeCamNo at -1, NextCam computes 0, sees the current value is below 1, and selects 1; PrevCam computes -2 and selects 3. From 3, NextCam computes 4, which exceeds 3, and selects 1. From 1, PrevCam computes 0 and selects 3. From 2 the two methods give 3 and 1. If the panel ever passes a number outside 0 to 3, say 4, NextCam computes 5 and selects 1, and PrevCam computes 3 and keeps it since 3 is in range. NextCam cannot leave the 1 to 3 range, but PrevCam can when the stored number is above 4.

For a hotkey I add an Update that reads Input.GetKeyDown. It uses a public KeyCode cycleCamKey, defaulting to KeyCode.C, and a public prevCamKey, defaulting to KeyCode.None. Both are gated by a public bool EnCamCycleKey. That flag has no initializer, so it is false for every existing scene and prefab. That matters: without it, every race would start switching cameras on the C key, a behaviour change nobody asked for, and C may already be bound elsewhere. Each key is compared against KeyCode.None before polling, so clearing a key in the inspector turns off just that direction. When both keys are pressed in the same frame, forward wins through the else branch, so there is never a double step.

Putting the key handling inside the kit rather than in some input script keeps it next to the mode logic. Update only runs while the component is enabled, which is also when the panel subscription is live, so the key and the panel are active under the same conditions.

Next is the read-only property ActiveCamNo, which returns activeCamNo and documents that -1 means nothing has been chosen. The field itself stays private and keeps its name, so the handler, setTarget and the cycle methods still write through the one field. Outside code can read it but cannot set it without going through the handler that applies the mode.

The last piece is an instance event, CamModeChanged, of type System.Action<int>. I qualify it fully instead of adding a using, the same way the file already names UnityStandardAssets.Cameras.AutoCam in full. The handler saves activeCamNo into a local previousCamNo before overwriting it. After the mode branches have run, it raises the event with the new number only if the number differs and someone is subscribed.

The "differs" test is the important edge. setTarget reapplies the same number on every new car, and the panel may resend the current selection. Neither should look like a switch to listeners. I raise the event after the branches so a listener sees the cameras already in their new state. An instance event rather than a static one fits the kit, which is found by name as a single object in the scene.

A likely listener is the settings panel, whose selection display would otherwise drift out of step when the hotkey or a cycle button changes the view. Whether it wants to subscribe still has to be checked in that class, and I leave it alone here.

Some edge cases stay as the handler already treats them. Cycling into mode 1 goes through the same branch that sets EnSmartCam to false. So after a cycle passes mode 1, SetSmartCam does nothing until the flag is set again, exactly as after a panel selection; the existing comment on SetSmartCam stays true and I leave it. Cycling into mode 3 with no car yet schedules incokeOpenCarCam as before, and a later setTarget reapplies mode 3 anyway. A fast press sequence can queue more than one Invoke retry. Invoke fires them in the order they were scheduled, so the last choice wins when the car is still missing. Zoom, Angle, OnFinish and OnInCarCamera are untouched, and panel-driven selection works as before apart from raising the event.

The header comment describes how the kit is driven, so it needs a sentence about the cycle methods, the optional keys and the change event. Otherwise it would imply the panel is the only way in.

A test should pin down the wrap table above: -1 and 0 go to 1 forwards and 3 backwards, 3 wraps to 1, 1 wraps to 3. It should check that CamModeChanged fires once per real switch and not at all when setTarget reapplies the current mode. With EnCamCycleKey false, Update must ignore the keys. After NextCam from -1, ActiveCamNo must read 1 and mainCam.enabled must be true with autoCam.enabled false, the same state a panel selection of 1 produces.

@@ -3,7 +3,9 @@
  * keeps them aimed at the current car. Mode changes arrive from camSettingPanel._changeCamSelect,
  * subscribed while enabled. setTarget points both follow scripts at a new car and reapplies the
  * last chosen mode, so the in-car camera state carries over. Zoom and Angle push their values into
- * SmoothFollow's distance and height.
+ * SmoothFollow's distance and height. NextCam and PrevCam step through modes 1 to 3 in a loop, for a
+ * single camera button or, when EnCamCycleKey is set, cycleCamKey and prevCamKey. CamModeChanged
+ * reports every switch to a different mode, whichever way it was made.
  */
 using UnityEngine;
 
@@ -47,12 +49,45 @@
     float angle;
 
     public bool EnSmartCam;
+
+    /// <summary>
+    /// When set, cycleCamKey and prevCamKey step through the camera modes from Update.
+    /// Off by default so existing scenes keep their current input handling.
+    /// </summary>
+    public bool EnCamCycleKey;
+    public KeyCode cycleCamKey = KeyCode.C;
+    public KeyCode prevCamKey = KeyCode.None;
+
+    /// <summary>
+    /// Raised with the new mode number whenever the active mode changes. Reapplying the same
+    /// mode, as setTarget does for a new car, does not raise it.
+    /// </summary>
+    public event System.Action<int> CamModeChanged;
+
+    /// <summary>
+    /// Modes reached by NextCam and PrevCam. Mode 0 only hides outCam, so it is left out.
+    /// </summary>
+    const int firstCycleCam = 1;
+    const int lastCycleCam = 3;
+
     GameObject _target;
 
     /// <summary>
     /// -1 means no mode has been chosen yet, so setTarget skips reapplying one.
     /// </summary>
     int activeCamNo = -1;
+
+    /// <summary>
+    /// The mode last chosen, or -1 before any choice has been made.
+    /// </summary>
+    public int ActiveCamNo
+    {
+        get
+        {
+            return activeCamNo;
+        }
+    }
+
     public void setTarget(GameObject _trgt)
     {
         _target = _trgt;
@@ -82,6 +117,35 @@
         outCam.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches to the next of modes 1 to 3, wrapping from 3 back to 1. With no mode chosen yet,
+    /// or in mode 0, it starts at 1. Goes through the same path as a panel selection, so mode 1
+    /// also clears EnSmartCam here.
+    /// </summary>
+    public void NextCam()
+    {
+        int next = activeCamNo + 1;
+        if (activeCamNo < firstCycleCam || next > lastCycleCam)
+        {
+            next = firstCycleCam;
+        }
+        CamSettingPanel__changeCamSelect(next);
+    }
+
+    /// <summary>
+    /// Switches to the previous of modes 1 to 3, wrapping from 1 back to 3. With no mode chosen
+    /// yet, or in mode 0, it starts at 3.
+    /// </summary>
+    public void PrevCam()
+    {
+        int prev = activeCamNo - 1;
+        if (prev < firstCycleCam)
+        {
+            prev = lastCycleCam;
+        }
+        CamSettingPanel__changeCamSelect(prev);
+    }
+
     void OnDisable()
     {
         camSettingPanel._changeCamSelect -= CamSettingPanel__changeCamSelect;
@@ -89,6 +153,7 @@
 
     void CamSettingPanel__changeCamSelect(int camno)
     {
+        int previousCamNo = activeCamNo;
         activeCamNo = camno;
 
         // Mode 0 only hides outCam and leaves the other cameras and scripts as they were.
@@ -148,6 +213,11 @@
             }
 
         }
+
+        if (camno != previousCamNo && CamModeChanged != null)
+        {
+            CamModeChanged(camno);
+        }
     }
     void incokeCloseCarCam()
     {
@@ -169,4 +239,21 @@
     {
         camSettingPanel._changeCamSelect += CamSettingPanel__changeCamSelect;
     }
+
+    void Update()
+    {
+        if (!EnCamCycleKey)
+        {
+            return;
+        }
+
+        if (cycleCamKey != KeyCode.None && Input.GetKeyDown(cycleCamKey))
+        {
+            NextCam();
+        }
+        else if (prevCamKey != KeyCode.None && Input.GetKeyDown(prevCamKey))
+        {
+            PrevCam();
+        }
+    }
 }
